The hold-to-repeat behaviour of the mall batch-count buttons is fixed in code. The 0.6 s hold delay, the repeat counts where stepping speeds up (10, 20, 50) and the four wait times (0.2, 0.1, 0.05, 0.01 s) are all literals. A button that needs a slower start or a gentler ramp, for example for an expensive item, cannot get one without a code change. These timings should be adjustable per button in the inspector. Existing buttons must keep exactly today's timing, and values that make no sense must not leave the repeat stuck.

Today the hold-to-repeat runs like this. While the button is held, Update first counts unscaled time into m_fPressTime until it reaches 0.6f. At that point it sets bBeginAdd and resets the timer. After that, each time m_fPressTime is exactly 0 it steps the count through OnAddBatchNum or OnMinusBatchNum and increments iAddNum. It then picks fValTime from a chain of range checks on iAddNum and adds that to the timer, which counts down by unscaled delta time and is clamped at zero.

The ramp is a sound idea, but every number in it is baked in. These are the 0.6f hold delay, the tier ends 10, 20 and 50, and the waits 0.2f, 0.1f, 0.05f and 0.01f. The component is dropped onto several buttons, and there are probably several batch panels. Anyone who wants one button to ramp more slowly has to touch shared code and change every button at once. The behaviour belongs to the button, so its timing should live on the button.

I want to expose the hold delay, the three tier ends and the four intervals as public serialized fields. Their initializers will carry today's literal values. Unity keeps the field initializer for any field that serialized data does not contain. So every prefab and scene object that exists now deserializes with 0.6, 10, 20, 50 and the four old intervals, and behaves exactly as before. The same holds for a component created fresh in code. Elsewhere in the program, tests fetch this component with GetComponent and go through it. They keep getting the same object with the same public members, plus a few new ones they do not have to touch.

There is another way this could go. I could keep the range checks inline in Update and only swap the literals for field reads. That works, but the chain already makes Update the longest method in the class, and once it has to deal with oddly ordered tier ends it gets worse. I would rather move the choice of wait into a small private method that takes the repeat number and returns seconds. Update then just assigns its result to fValTime. That keeps the timer logic readable, and the method is the one place where the configured values get normalised.

Normalisation matters because inspector values can be anything. Take the tier ends first. If someone sets the middle tier end below the slow tier end, the raw range checks would open gaps or overlaps. Say the slow end is 10 and the middle end is 5. Then "10 < n && 5 >= n" can never be true, the middle tier silently disappears, and the fast tier still starts after 5. I force the ends to be non-decreasing with Mathf.Max. The slow end is at least 0, the middle end is at least the slow end, and the fast end is at least the middle end. A tier configured to end before the previous one then becomes empty, and the next tier starts right where the previous one ends. With slow 10 and middle 5, repeats 1 to 10 use the slow interval, and repeats 11 to 50 go straight to the fast interval.

The intervals need a guard as well, and this one is about not hanging the repeat. After a step, m_fPressTime gets fValTime added. The countdown then runs only when "!(m_fPressTime <= 0f)" holds, and the next step fires only when the timer equals 0. A negative interval would leave the timer below zero. Then it never counts down and never equals 0 again, so the button would stop repeating until it is released. Clamping the returned interval with Mathf.Max(0f, ...) rules that out. An interval of exactly 0 keeps the timer at 0, so the next frame steps again, which means one step per frame. That is a reasonable meaning for "as fast as possible" and matches what 0.01f already does at normal frame rates. I document this on the interval field.

The hold delay needs no clamp. The check becomes "m_fPressTime >= m_fHoldDelay". The timer starts at 0, so any delay of 0 or below ends the delay on the first held frame. The existing carry-over of that frame's delta time still applies, so the first step comes once that small amount has counted down. I reword the existing comment so it names the field instead of the literal 0.6 s. Otherwise the comment would state a fixed number the code no longer uses.

The first branch of the old chain requires "0 < iAddNum". I keep that in the new method. Repeat numbers of 0 or below therefore fall through to the fastest interval, as they do now. In practice it does not matter, because iAddNum is incremented before the interval is chosen and is at least 1 there. Still, keeping the same branch structure means the defaults give the same result for every input, not just the reachable ones.

Here is an example with default values. At the 15th repeat, the old chain sees "10 < 15 && 20 >= 15" and sets fValTime to 0.1f. The new method computes the ends as 10, 20 and 50, takes the middle branch and returns m_fMidInterval, which is 0.1f. That is the same wait. At the 60th repeat, both versions fall to the last branch and give 0.01f. The old 4.5 s estimate for the first 50 steps still holds with the defaults, so I keep those tier numbers in the comment and label them as the default values rather than the rule.

Now a configured example. Set the slow end to 5 and the slow interval to 0.3. At repeat 3 the new code returns 0.3 s, where today it returns 0.2 s. At repeat 6 it returns the middle interval, 0.1 s, where today it still returns 0.2 s because 6 falls inside the fixed 1 to 10 range. Only the button with those values changes. A sibling button left at its defaults keeps the old ramp.

OnPress, the reset paths and the fallback when the panel lacks its component all reset fValTime to 0.1f. They do not need to change. That value is only a placeholder between holds, since fValTime is always reassigned before it is used. Making it configurable would add nothing. The buy-button path in OnClick and the two forwarding methods are unrelated to timing and stay as they are.

The class header comment describes the behaviour in fixed terms: "waits 0.6 s of unscaled time" and "the interval shrinks as repeats pile up". I update it to say that the delay and the interval tiers are configurable on the component, with 0.6 s as the default delay. Without that, the header would mislead anyone reading the file.

A test should pin down four things. First, a freshly added component reports the old values, and a simulated hold with fixed unscaled deltas steps at the same frames as before. Second, with reordered tier ends the skipped tier is never used. Third, a negative interval still produces a step on every frame and never stalls. Fourth, with a hold delay of 0, stepping starts within the first few frames of the hold. The helper is private, so these checks are probably easiest to run by driving Update through a test harness. They can also reach the helper by reflection, if the existing mall tests already do that for other members.

@@ -1,9 +1,9 @@
 /*
  * Gives a mall batch-count button press-and-hold auto-repeat. OnPress tracks the hold, and Update
- * waits 0.6 s of unscaled time before stepping the count on the sdMallBatchPanel that
- * sdMallManager holds. A positive m_iBatchBtnNum adds and any other value subtracts, and the
- * interval shrinks as repeats pile up. A GameObject named ButtonBuy forwards its clicks to the
- * panel's OnBuy instead.
+ * waits m_fHoldDelay seconds (0.6 s by default) of unscaled time before stepping the count on the
+ * sdMallBatchPanel that sdMallManager holds. A positive m_iBatchBtnNum adds and any other value
+ * subtracts, and the interval shrinks through the tiers configured on this component as repeats
+ * pile up. A GameObject named ButtonBuy forwards its clicks to the panel's OnBuy instead.
  */
 using UnityEngine;
 
@@ -18,6 +18,41 @@
 	public float m_fPressTime;
 
 	public bool m_bIsBatchBtnBtn;
+
+	/// <summary>
+	/// Seconds of unscaled time the button must be held before auto-repeat starts. Zero or less
+	/// ends the delay on the first held frame.
+	/// </summary>
+	public float m_fHoldDelay = 0.6f;
+
+	/// <summary>
+	/// Last repeat of the slow tier, which waits m_fSlowInterval between steps.
+	/// </summary>
+	public int m_iSlowRepeatCount = 10;
+
+	/// <summary>
+	/// Last repeat of the middle tier, which waits m_fMidInterval; a value below
+	/// m_iSlowRepeatCount leaves this tier empty.
+	/// </summary>
+	public int m_iMidRepeatCount = 20;
+
+	/// <summary>
+	/// Last repeat of the fast tier, which waits m_fFastInterval; a value below the earlier tier
+	/// ends leaves this tier empty. Later repeats wait m_fFastestInterval.
+	/// </summary>
+	public int m_iFastRepeatCount = 50;
+
+	/// <summary>
+	/// Interval tiers in seconds of unscaled time. Negative values count as 0, which steps once
+	/// per frame.
+	/// </summary>
+	public float m_fSlowInterval = 0.2f;
+
+	public float m_fMidInterval = 0.1f;
+
+	public float m_fFastInterval = 0.05f;
+
+	public float m_fFastestInterval = 0.01f;
 
 	private bool isPressDown;
 
@@ -77,9 +112,9 @@
 		{
 			if (!bBeginAdd)
 			{
-				// The delay ends after 0.6 s; this frame's time is still added, so the first step
-				// fires once that carried-over time has counted down.
-				if (m_fPressTime >= 0.6f)
+				// The delay ends after m_fHoldDelay seconds; this frame's time is still added, so
+				// the first step fires once that carried-over time has counted down.
+				if (m_fPressTime >= m_fHoldDelay)
 				{
 					bBeginAdd = true;
 					m_fPressTime = 0f;
@@ -98,24 +133,10 @@
 					OnMinusBatchNum();
 				}
 				iAddNum++;
-				// Repeats 1–10 wait 0.2 s, 11–20 wait 0.1 s, 21–50 wait 0.05 s and later ones 0.01
-				// s, so 50 steps take roughly 2+1+1.5 = 4.5 s after the delay.
-				if (0 < iAddNum && 10 >= iAddNum)
-				{
-					fValTime = 0.2f;
-				}
-				else if (10 < iAddNum && 20 >= iAddNum)
-				{
-					fValTime = 0.1f;
-				}
-				else if (20 < iAddNum && 50 >= iAddNum)
-				{
-					fValTime = 0.05f;
-				}
-				else
-				{
-					fValTime = 0.01f;
-				}
+				// The wait comes from the configured tiers. With the defaults, repeats 1–10 wait 0.2
+				// s, 11–20 wait 0.1 s, 21–50 wait 0.05 s and later ones 0.01 s, so 50 steps take
+				// roughly 2+1+1.5 = 4.5 s after the delay.
+				fValTime = GetRepeatInterval(iAddNum);
 				m_fPressTime += fValTime;
 			}
 			if (!(m_fPressTime <= 0f))
@@ -139,6 +160,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the wait after repeat iRepeat. Tier ends are forced to be non-decreasing, so a tier
+	/// configured to end before the previous one is skipped, and a negative interval becomes 0.
+	/// </summary>
+	private float GetRepeatInterval(int iRepeat)
+	{
+		int iSlowEnd = Mathf.Max(0, m_iSlowRepeatCount);
+		int iMidEnd = Mathf.Max(iSlowEnd, m_iMidRepeatCount);
+		int iFastEnd = Mathf.Max(iMidEnd, m_iFastRepeatCount);
+		float fInterval;
+		if (0 < iRepeat && iSlowEnd >= iRepeat)
+		{
+			fInterval = m_fSlowInterval;
+		}
+		else if (iSlowEnd < iRepeat && iMidEnd >= iRepeat)
+		{
+			fInterval = m_fMidInterval;
+		}
+		else if (iMidEnd < iRepeat && iFastEnd >= iRepeat)
+		{
+			fInterval = m_fFastInterval;
+		}
+		else
+		{
+			fInterval = m_fFastestInterval;
+		}
+		return Mathf.Max(0f, fInterval);
+	}
+
 	// 面板的购买按钮
 	private void OnClick()
 	{
